The nine-slice quad only ever gets one set of triangles, so it shows from one side only and vanishes when seen from behind. That is a problem for panels that can be looked at from both sides or that flip around. Users need an inspector option that makes the sliced quad visible from both sides. Both faces must keep the same fixed-size corners, borders and texture mapping, and light correctly. The two faces must not share lightmap space. With the option off, the mesh must stay exactly as it is built today.

Calculate builds sixteen vertices in four rows of four, with the matching UVs and a lightmap UV set. It then assigns one triangle list of eighteen triangles, 54 indices, under the comment "back triangles". Every triangle follows the same winding. Triangle 0,1,4 goes from the top-left corner to the right and then down, so the mesh has a single face. From the other side it is culled by any ordinary material. Nothing in the component lets a user ask for the opposite face, so a panel that turns round simply disappears.

The obvious shortcut is to append the same cells with reversed winding on the same sixteen indices. That does not work here, because Calculate calls mesh.RecalculateNormals() near its end. With shared vertices, each vertex would collect two opposite face normals that cancel, and the normalised sum would be zero or meaningless. Lighting on both faces would break. Each side therefore needs its own copy of the vertices, so RecalculateNormals gives the first sixteen one direction and the copies the opposite one.

I am adding a public bool, doubleSided, right after borderScale. It gets a tooltip in the same broken-line style as the others and defaults to false. Keeping it false by default matters because existing scenes and the test that just does AddComponent on a GameObject should keep getting a 16-vertex, 54-index mesh.

For the vertices I keep the existing literal array untouched, since the UVs and the triangles rely on its row order. Right before assignment I compute sides as 2 or 1 and build allVertices with 16 * sides entries. A small loop copies the sixteen positions into it at offset s * 16. With the option off this loop copies once, and the mesh gets the same sixteen positions as now. The UV array gets the same treatment, so mesh.uv always matches the vertex count. Unity rejects a UV array whose length differs from the vertex count, so this has to happen whenever the vertices are doubled. Using the same texture coordinates on the copy is right: the back face should show the same nine-slice mapping, corners included.

The lightmap coordinates need more thought. Today uv2 is the vertex position times the local scale divided by 5. For scale (4, 2, 1) the sixteen points span x from -0.4 to 0.4 and y from -0.2 to 0.2. If the copy reused those values, both faces would map onto the same lightmap area and bake over each other. I shift the second set to the right by one quad width, scale.x / 5. The first set spans half that width on either side of zero, so the shifted set starts exactly where the first ends, with no overlap. The loop now runs to 16 * sides, reads vertices[i % 16] and adds (i / 16) * scale.x / 5. For the first sixteen that term is zero, so the values are exactly today's. With a negative x scale the width and the shift both change sign, so the two sets still sit side by side. I update the "lightmap coordinates" comment to say this.

The triangle list becomes a local array, backTriangles, with the same contents and the same "back triangles" comment above it. If doubleSided is off, mesh.triangles gets that array directly, so the indices and their order are unchanged. If it is on, I write out a frontTriangles list in the same three-per-column layout as the existing one, so the two lists can be compared cell by cell. Each back triangle (a, b, c) becomes (a+16, c+16, b+16). For example, 0,1,4 becomes 16,20,17, 1,5,4 becomes 17,20,21, and the last cell, 11,15,14, becomes 27,30,31. Both lists are copied into one array with Array.CopyTo, back first, and that array is assigned. Putting the back triangles first keeps indices 0 to 53 identical to today's. Anything that looks at the start of the index buffer sees the same data.

I thought about generating the front list in a loop from backTriangles instead of writing it out. The loop would be shorter. But the file spells out every vertex, UV and index literally, and the literal form shows the reader exactly which cells are covered. I keep the file's style, and a test can guard against a typo.

Order matters in one place. mesh.vertices is assigned before mesh.uv, as it is now, and the larger vertex array goes in before the larger UV array. Clear() at the top means no stale triangles can refer beyond the new vertex count when the option changes between calls. Calculate already creates a fresh Mesh every time anyway. So toggling doubleSided and calling Calculate again rebuilds cleanly in either direction.

The border calculation is not touched. u and v are still divided by the local scale and multiplied by borderScale, so the copied vertices keep exactly the same corner geometry. For example, marginU 0.2 at x scale 4 still gives u = 0.05 on both faces. The header comment gets a short sentence describing the option and where the copy's lightmap coordinates sit, since the header is where the component's behaviour is explained.

A test should pin down several things. With the default, the mesh has 16 vertices and 54 indices, the same as now. With doubleSided on, there are 32 vertices and 108 indices. Vertices 16 to 31 equal 0 to 15 in position and uv. Each uv2 in the upper half equals the matching lower one plus scale.x / 5 in x. The normals of the two halves point in opposite z directions rather than being zero. A check that no index in the front list is below 16 also guards the literal table.

One edge case remains. With the option on, there are now two faces exactly coplanar and back to back. With a material that already renders both sides (Cull Off), both would draw in the same place and could fight in depth. That is a choice of material, not something the mesh can settle, and the option stays off by default, so existing setups are unaffected.

@@ -3,7 +3,9 @@
  * fixed size while the edges and centre stretch. marginU and marginV set how much of the texture
  * forms the border. Calculate divides them by the object's own local scale and multiplies by
  * borderScale to get the border's geometry width; parent scale is not included. Start runs it
- * once, and it can be called again after rescaling.
+ * once, and it can be called again after rescaling. With doubleSided set, the 16 vertices are
+ * repeated with the opposite winding so the quad also shows from the other side; the copy's
+ * lightmap coordinates sit one quad width to the right of the first set.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public float marginV = 0.2f;
 	[Tooltip("border size \nin units")]
 	public float borderScale = 1.0f;
+	[Tooltip("also build \nthe opposite \nside")]
+	public bool doubleSided = false;
 
 	void Start () {
 		Calculate();
@@ -77,7 +81,13 @@
 
 		      
     	};
-    	mesh.vertices = vertices;
+    	// with doubleSided the second side reuses the same 16 positions at indices 16-31
+    	int sides = doubleSided ? 2 : 1;
+    	Vector3[] allVertices = new Vector3[16 * sides];
+    	for (int s=0; s<sides; s++) {
+	    	vertices.CopyTo(allVertices, s * 16);
+    	}
+    	mesh.vertices = allVertices;
 		// uv coord
     	Vector2[] uv = new Vector2[] {
         	// topleft        
@@ -102,18 +112,23 @@
 		    new Vector2(1, 0)
 
     	};
-    	mesh.uv = uv;
-    	// lightmap coordinates
-    	Vector2[] uv2 = new Vector2[16];
-    	for (int i=0; i<16; i++) {
-	    	uv2[i].x = vertices[i].x * scale.x / 5;
-	    	uv2[i].y = vertices[i].y * scale.y / 5;
+    	Vector2[] allUv = new Vector2[16 * sides];
+    	for (int s=0; s<sides; s++) {
+	    	uv.CopyTo(allUv, s * 16);
+    	}
+    	mesh.uv = allUv;
+    	// lightmap coordinates; a second side is placed one quad width to the right so the two
+    	// sides do not overlap in the lightmap
+    	Vector2[] uv2 = new Vector2[16 * sides];
+    	for (int i=0; i<16 * sides; i++) {
+	    	uv2[i].x = vertices[i % 16].x * scale.x / 5 + (i / 16) * scale.x / 5;
+	    	uv2[i].y = vertices[i % 16].y * scale.y / 5;
     	}
     	mesh.uv2 = uv2;
     	
     	
 		 // back triangles
-		mesh.triangles = new int[] { 0,1,4,        1,5,4,        1,2,5,
+		int[] backTriangles = new int[] { 0,1,4,        1,5,4,        1,2,5,
 										2,6,5,        2,3,6,        3,7,6,
 
 										4,5,8,        5,9,8,        5,6,9,
@@ -122,6 +137,27 @@
 										8,9,12,        9,13,12,        9,10,13,
 										10,14,13,        10,11,14,        11,15,14		
 									};
+		if(doubleSided)
+		{
+			// front triangles: the same cells on the copied vertices 16-31, wound the other way
+			int[] frontTriangles = new int[] { 16,20,17,        17,20,21,        17,21,18,
+										18,21,22,        18,22,19,        19,22,23,
+
+										20,24,21,        21,24,25,        21,25,22,
+										22,25,26,        22,26,23,        23,26,27,
+
+										24,28,25,        25,28,29,        25,29,26,
+										26,29,30,        26,30,27,        27,30,31
+									};
+			int[] triangles = new int[backTriangles.Length + frontTriangles.Length];
+			backTriangles.CopyTo(triangles, 0);
+			frontTriangles.CopyTo(triangles, backTriangles.Length);
+			mesh.triangles = triangles;
+		}
+		else
+		{
+			mesh.triangles = backTriangles;
+		}
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 	}
